Fading the camera is unreliable whenever two requests come close together. A fade asked for while another is still running is silently dropped. A caller that waits out the fade's Duration and then fades back can lose its request if the first fade has not quite finished, and the view stays tinted. A fade that is cut short by deactivating the object also blocks every later request. A new request should take over smoothly from wherever the view currently is, instead of being ignored. The completion event should fire once the last requested fade is done.

Today every public fade overload ends in one of two methods, FadeOut(Color, float) or FadeIn(Color, float). Each checks isFading and starts BeginFade only when nothing is running. BeginFade sets isFading to true, lerps the material color from start to end while timer <= duration, sets the end color exactly, clears isFading, and then fires and clears OnNextFadeComplete. While a fade is in progress, any other request has no effect at all. The caller gets no feedback that its request was dropped.

That behaviour hurts the way the class is actually used. Branch and SceneLoader both fade out, wait with WaitForSeconds(Duration), and then fade back. BeginFade advances on Time.deltaTime and yields once per frame after the timer check. The coroutine therefore needs at least one more frame after the timer first passes 0.75 before it clears isFading. A WaitForSeconds of the same length can resume in that window. When it does, the following FadeIn probably runs while isFading is still true. It is thrown away, and the sphere stays at the opaque fade color. Nothing retries it.

There is a second way to get stuck. When the GameObject is deactivated, Unity stops its coroutines. If that happens mid-fade, BeginFade never reaches the line that clears isFading. From then on every FadeOut and FadeIn is ignored for the life of the component. The only escape is a new instance.

I want to drop the "ignore while busy" rule. A new request should supersede the running one. Simply restarting the fade from its nominal start color would look bad, though. Calling FadeIn a quarter of the way into a FadeOut would snap the view from a light tint to fully opaque and then fade it out again. So the takeover must begin at the sphere's current color. It should also last only as long as the remaining distance deserves. Reversing early should be quick, and continuing in the same direction should end when the original fade would have ended.

I considered queueing requests so each one plays after the previous finishes. That keeps the existing sequence intact but makes things worse for the callers above. Their second request would start late and run for a full Duration more than they waited for. A takeover matches what callers mean: "go to this state now".

To judge progress I use alpha. Both ends of every fade share the same RGB and differ only in alpha, via GetFadeInColor. A new helper, GetRemainingShare, computes how far the current alpha already lies along the new fade, (current.a − start.a) / (end.a − start.a), clamped to 0..1. It returns one minus that. The new StartFade multiplies the requested duration by that share and uses the current color as the start color, but only when isFading is set. When nothing is running, it passes the original start color and the full duration through unchanged. Start, OnLevelWasLoaded and SceneLoader's FadeIn(startingFadeInColor) therefore still begin from the fade color they ask for, exactly as today.

Two examples, with duration 0.75 and an opaque black fade color. First, FadeIn is called 0.25 s into a FadeOut, when alpha is about 1/3. Today the FadeIn is dropped, and the sphere ends fully black at about 0.75 s and stays there. With the change, FadeIn's span is 0 − 1 = −1, so progress is (1/3 − 1) / −1 = 2/3 and the share is 1/3. The view fades from alpha 1/3 back to clear in about 0.25 s. Second, FadeOut is called again at alpha 0.5 during a FadeOut. Progress is 0.5, so the rest runs in 0.375 s. It finishes at the same moment the dropped request would have let the original finish. Nothing visible changes.

If the fade color's alpha is itself zero, start and end alpha match and progress cannot be measured. Mathf.Approximately catches this, and the full duration is used. The lerp still carries the RGB from the current color to the target. This also covers a takeover that switches color, for example a red FadeOut while a black one is running. The tint slides from the current dark shade toward red, not jumping.

StartFade has to stop the running coroutine, so I keep the Coroutine returned by StartCoroutine in a new fadeRoutine field and call StopCoroutine on it first. A stopped BeginFade never reaches its tail. That means only the fade that actually completes fires OnNextFadeComplete, and a listener still gets exactly one call, once the view has settled. BeginFade clears fadeRoutine next to isFading, before raising the event. A handler that starts a fade from inside the event, as Branch's page logic probably does, then does not stop the coroutine that is calling it.

A takeover right at the target yields a share of zero, and so a duration of zero. The current loop condition timer <= duration would run once with timer / duration equal to 0 / 0, which is NaN, and push a NaN color to the material for a frame. I change the condition to timer < duration. A zero duration then skips the loop and sets the end color directly. For positive durations the only difference is the frame where timer lands exactly on duration, and the exact end-color assignment after the loop already covers that. The existing comment about stopping just short of 1 stays true.

For the deactivation case I add OnDisable. It stops fadeRoutine if there is one, nulls it, and clears isFading. The next request then behaves like a fresh fade, not a takeover of a dead one. Pending OnNextFadeComplete listeners stay attached and fire when a later fade completes. I also rewrite the header comment, which states that a concurrent request is ignored, and extend the event comment to say that superseded fades never raise it.

For callers, the observable difference is only that requests during a fade now take effect. SceneObjectTests still counts one completion for a fade-out followed by a fade-in, whether or not the second request lands mid-fade. Tests should pin down several things. A FadeIn issued mid-FadeOut ends transparent rather than opaque. It takes roughly the elapsed time, not a full Duration. OnNextFadeComplete fires once, after the final fade. A same-direction repeat finishes at the original end time. A deactivate and reactivate mid-fade leaves the component able to fade again.

@@ -1,9 +1,10 @@
 /*
  * Fades the view by tinting a sphere around the camera. Awake reverses the sphere's triangle order
  * so its inside faces render. FadeOut blends from a transparent version of the color to the opaque
- * color, and FadeIn does the reverse. A fade requested while another is running is ignored.
- * OnNextFadeComplete fires after a fade ends and is then cleared, so each listener gets only one
- * call.
+ * color, and FadeIn does the reverse. A fade requested while another is running takes over from
+ * the sphere's current color instead of being dropped, and only runs for the share of its duration
+ * that is still left to cover. OnNextFadeComplete fires after the last requested fade ends and is
+ * then cleared, so each listener gets only one call.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
 	public event Action OnNextFadeComplete;
 
 	private bool isFading;
+
+	// The coroutine of the fade in progress, kept so a newer request can stop it and take over.
+	private Coroutine fadeRoutine;
 
 	public float Duration {
 		get { 
@@ -64,6 +68,16 @@
 		}
 	}
 
+	void OnDisable() {
+		// A coroutine stopped by disabling never reaches the end of BeginFade, so the fading state
+		// is reset here; otherwise the next request would treat a dead fade as still running.
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		isFading = false;
+	}
+
 	public void FadeOut() {
 		FadeOut(fadeOutColor, duration);
 	}
@@ -77,10 +91,8 @@
 	}
 
 	public void FadeOut(Color fadeOutColor, float duration) {
-		if (!isFading) {
-			Color fadeInColor = GetFadeInColor(fadeOutColor);
-			StartCoroutine(BeginFade(fadeInColor, fadeOutColor, duration));
-		}
+		Color fadeInColor = GetFadeInColor(fadeOutColor);
+		StartFade(fadeInColor, fadeOutColor, duration);
 	}
 
 	public void FadeIn() {
@@ -96,10 +108,8 @@
 	}
 
 	public void FadeIn(Color fadeOutColor, float duration) {
-		if (!isFading) {
-			Color fadeInColor = GetFadeInColor(fadeOutColor);
-			StartCoroutine(BeginFade(fadeOutColor, fadeInColor, duration));
-		}
+		Color fadeInColor = GetFadeInColor(fadeOutColor);
+		StartFade(fadeOutColor, fadeInColor, duration);
 	}
 
 	private Color GetFadeInColor(Color fadeOutColor) {
@@ -107,13 +117,42 @@
 		return new Color (fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, 0.0f);
 	}
 
+	private void StartFade(Color startColor, Color endColor, float duration) {
+		if (isFading) {
+			// Take over from wherever the running fade has got to, so the view never jumps back to
+			// the start color, and spend only the part of the duration still to be covered.
+			Color currentColor = sphereMaterial.color;
+			duration *= GetRemainingShare(startColor, endColor, currentColor);
+			startColor = currentColor;
+		}
+
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine(BeginFade(startColor, endColor, duration));
+	}
+
+	private float GetRemainingShare(Color startColor, Color endColor, Color currentColor) {
+		float span = endColor.a - startColor.a;
+		if (Mathf.Approximately(span, 0.0f)) {
+			// Alpha does not change over this fade, so there is no way to tell how far along it
+			// is; the full duration is used.
+			return 1.0f;
+		}
+		// How far the current alpha already lies along the new fade; reversing a fade out that is
+		// a third of the way opaque leaves only a third of the fade in to run.
+		float progress = Mathf.Clamp01((currentColor.a - startColor.a) / span);
+		return 1.0f - progress;
+	}
+
 	private IEnumerator BeginFade(Color startColor, Color endColor, float duration) {
 		isFading = true;
 
 		float timer = 0.0f;
 		// timer / duration goes from 0 toward 1; with a duration of 0.75 and 0.25 elapsed, the
-		// blend is a third of the way.
-		while (timer <= duration){
+		// blend is a third of the way. A duration of zero, which a takeover right at the target
+		// gives, skips the loop instead of dividing zero by zero.
+		while (timer < duration){
 			sphereMaterial.color = Color.Lerp(startColor, endColor, timer / duration);
 			timer += Time.deltaTime;
 			yield return null;
@@ -123,9 +162,11 @@
 		sphereMaterial.color = endColor;
 
 		isFading = false;
+		fadeRoutine = null;
 
 		// The event is cleared after it fires, so a handler added during a fade runs once, when
-		// that fade ends.
+		// the last of any fades taking over from one another ends; a fade that is taken over
+		// never gets this far.
 		if (OnNextFadeComplete != null) {
 			OnNextFadeComplete();
 			OnNextFadeComplete = null;
